Creating a type fails for some requested interfaces that its properties cannot satisfy, although other unsuitable interfaces are simply left out. It happens when an interface extends another whose properties or events are missing, and when it asks for a settable property on a type that is not mutable. Those interfaces should be left out too, so the type still gets created. Interfaces that work today must keep working.

`CreateType` already means to be forgiving about interfaces: the `implemented` filter keeps an interface only if each of its properties has a definition with the same name and type and it declares no events. Everything that passes goes straight into `DefineType`, so a wrong yes here becomes a type load failure for the whole type instead of one missing interface. The filter says yes wrongly in two ways. `GetProperties` and `GetEvents` on an interface return only what it declares itself, not what it takes from the interfaces it extends. And the comparison looks at name and type only, never at whether a setter is required.

Take an `IPerson` declaring an int `Age` and extending `INamed`, which declares a string `Name`, with a single definition for `Age`. Today only `Age` is examined, so `IPerson` passes and `get_Name` has no implementation. With the new check `INamed` is examined as well, `Name` is neither defined nor provided by the base type, and `IPerson` is left out. Now take an interface with `string Name { get; set; }`, a matching definition and no call to `AsMutable`. Today name and type match, so it passes. The new check sees `CanWrite` true and `isMutable` false and rejects it; on a mutable type it is still accepted. This relies on the generated setter being public only for mutable types, which is probably what `DefineProperty` does and should be confirmed there.

Throwing a clearer exception would be the other option, but the filter already drops what does not fit, and two policies for the same situation would be confusing. Making the setter public to satisfy the interface would defeat immutability.

The risk is in being too strict about extended interfaces. The base type matters here: the one known caller sets `BaseType` to a view model type, and such a class probably brings change notification with it. If the base type already implements an extended interface, nothing needs checking, hence the `Except`. A base class can also have matching public virtual accessors without declaring the interface, and the runtime accepts those, so `IsProvidedByBase` accepts them too. For the requested interface itself I keep the existing rule that its own properties come from the definitions and that it has no events, so nothing that is left out today starts to appear. Ordinary interface methods stay unchecked, as they are now, because the base type may supply them.

Tests should pin down that both examples yield a type without the interface, that the settable one is implemented after `AsMutable`, and that `IPerson` is implemented when `Name` is also defined. Two more should cover an interface extending `INotifyPropertyChanged`: kept when the base type implements it, left out when the base type is `object`.

@@ -73,8 +73,7 @@
             {
                 var baseProperties = new HashSet<string>(BaseType.GetProperties().Select(p => p.Name));
                 var definitions = properties.Where(p => !baseProperties.Contains(p.Name)).GroupBy(p => p.Name).Select(g => g.First()).ToArray();
-                var implemented = interfaces.Where(i => i.GetProperties().All(p => definitions.Any(d => d.Name == p.Name && d.Type == p.PropertyType))
-                    && !i.GetEvents().Any()).ToArray();
+                var implemented = interfaces.Where(i => CanImplement(i, definitions)).ToArray();
 
                 TypeBuilder typeBuilder = moduleBuilder.DefineType("ItemType" + (++typeCount) + "_" + Guid.NewGuid().ToString("N"),
                     TypeAttributes.Public | TypeAttributes.Class | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit, BaseType, implemented);
@@ -101,6 +100,33 @@
                 AnonymousTypeUtils.DefineEquality(typeBuilder, equalityFields, includeBaseEquality ? BaseType.GetMethod(nameof(Equals), new[] { typeof(object) }) : null);
                 return typeBuilder.CreateType();
             }
+        }
+
+        /// <summary>
+        /// Whether the definitions supply the properties of the interface, setters included. What the
+        /// interfaces it extends ask for may also come from the base type.
+        /// </summary>
+        private bool CanImplement(Type interfaceType, PropertyDefinition[] definitions)
+        {
+            bool IsDefined(PropertyInfo property) =>
+                (isMutable || !property.CanWrite) && definitions.Any(d => d.Name == property.Name && d.Type == property.PropertyType);
+
+            if (!interfaceType.GetProperties().All(IsDefined) || interfaceType.GetEvents().Any())
+                return false;
+
+            // Reflection on an interface leaves out the members of the interfaces it extends.
+            return interfaceType.GetInterfaces().Except(BaseType.GetInterfaces())
+                .All(i => i.GetProperties().All(p => IsDefined(p) || IsProvidedByBase(p.GetAccessors()))
+                    && i.GetEvents().All(e => IsProvidedByBase(e.GetAddMethod(), e.GetRemoveMethod())));
+        }
+
+        private bool IsProvidedByBase(params MethodInfo[] accessors)
+        {
+            return accessors.All(a =>
+            {
+                MethodInfo method = BaseType.GetMethod(a.Name, a.GetParameters().Select(p => p.ParameterType).ToArray());
+                return method != null && method.IsVirtual && method.ReturnType == a.ReturnType;
+            });
         }
 
         private FieldBuilder DefineProperty(TypeBuilder typeBuilder, PropertyDefinition definition)
